Adding a login provider sends whatever the client submitted straight to the server, even when the form is plainly unfinished: blank name or client id, an authority still reading "https://", a callback path without its leading slash, or an id that is not a GUID. A request carrying no properties at all fails with an internal error instead of an input error. We want such requests refused as invalid input before anything is sent to the server, with every problem named in one message so the user can fix them together. Complete requests must work as they do today.

The add method works in two steps: the client receives a template, fills it in, and sends it back. The template starts with an empty Name and ClientId, a CallbackPath of "/signin-oidc" and an Authority of "https://". That last value is only a prompt, since nobody can sign in against a bare scheme. So the template goes out in a state that is not acceptable as an answer, and the second step is the natural place to notice that it comes back unchanged.

Today the second step does not notice. AddLoginProvider copies each property into a LoginProviderData, using null for text that is missing, turns an Id equal to Guid.Empty into null, and goes directly to LoginProvider.Create. The only failure it translates is a VmoServerException, whose message becomes a PropertyInvalidException. Whether a half-filled form is refused, and how clearly, is left to the server.

There is also a plain defect in the same method. The flags get their default of true only inside the branch that runs when item.Properties is not null. If the client sends no properties, PromptForLogin and Enabled are never assigned, and unwrapping them with .Value throws InvalidOperationException. The comment beside the call admits that they are non-null only when properties are present. That exception is not a VmoServerException, so the catch does not turn it into an input error either.

Take a user who names the provider "Corporate" and leaves everything else as the template had it. Under the present lines the Id becomes null and Create is called with an empty ClientId and "https://" as Authority. Under the new lines Create is never reached, and the client gets a PropertyInvalidException reading "The login provider cannot be added. ClientId: a value is required. Authority: a value is required."

A second input is less obvious: Name and ClientId are filled, CallbackPath is "signin-oidc" and Authority is "login.example.com:8443". Today both strings go to Create as they stand. With the checks, the message says that 'signin-oidc' does not start with '/' and that 'login.example.com:8443' is not a complete http or https address. The authority case deserves care, because Uri.TryCreate accepts that text as an absolute URI whose scheme is "login.example.com". Parsing alone is therefore not enough, and the scheme has to be compared as well.

I separate reading from creating. The existing block that pulls fields out by property name becomes ReadSubmittedLoginProvider, which starts from an object whose Scopes is empty and whose flags are true, so those defaults hold with or without properties. AddLoginProvider then reads, checks, and only afterwards calls Create. With no properties at all, the result is the ordinary message about Name, ClientId and Authority, which is exactly what such a request lacks.

The checks collect problems in a list instead of throwing at the first one. Stopping early would be shorter, but a user with three empty fields would have to submit three times to learn about them all. PropertyInvalidException is already built here from one message string, so I join the findings into one text and keep the exception type that clients of this method already receive for bad input.

I considered putting the checks in ValidateItem, but that concerns the folder item, which is deliberately not editable, while the submitted item belongs to a method call. Another option is to wait for Create to fail and decorate its message. That still depends on the server refusing each of these values, and it could not tell an untouched template from a mistyped address.

The rules have to stay narrow, because a client that succeeds today must go on succeeding. Name and ClientId must not be blank. Authority must not be blank or still equal to the template's prompt, and must otherwise be an absolute http or https address; I accept both schemes because choosing between them is policy, not a sign of an unfinished form. An empty CallbackPath still goes through, since the server may have its own default, but a non-empty one must begin with a slash.

Id needs similar care. Guid.Empty is what the template carries, and it still becomes null before the checks run, so the normal flow never meets the Id rule. Null and the empty string pass through as before. Only non-empty text that is not a GUID is refused, using the same IsGuid call that the reading code already relies on. A provider stored under another kind of id would probably be unreachable through item paths anyway.

I leave ClientSecret, ClientSecretType, UserNameClaimType and Scopes to the server. Whether a secret is needed probably depends on its type, and an empty claim type or scope list may be legitimate. I also do not trim values: a check that ignores surrounding spaces is harmless, but changing what is stored is a different decision. The catch around Create therefore stays, because the server can still refuse values that pass these checks.

The flags get one more safeguard. The lookup hands back a nullable bool, so a property that is found but holds no value could still leave a null behind and fail at .Value. I treat that like a missing property and use true. An explicit false is still passed on as false.

The template's CallbackPath and Authority move into constants shared with the checks, so that the prompt and the test for an untouched prompt cannot drift apart. The property names that are both read and reported get constants too, with the same strings as today, so the template still carries the same values and the fields are still looked up by the same names. The new texts are in English and use property names rather than localized labels; translating them would need new resource strings, which can follow separately.

Tests should pin down that the untouched template, and an item without properties, both raise PropertyInvalidException naming Name, ClientId and Authority, and that Create is not called. They should cover a callback path with and without its slash, an empty callback path, an authority with no scheme, one with a port but no scheme, and both http and https. A complete request should reach Create with the same arguments as now, including a null id for Guid.Empty and flags of true when absent. It still has to be checked that no existing client sends a callback path without the slash and relies on the server to add it.

@@ -6,9 +6,12 @@
  * gives the client a template ("AddLoginProvider") or a selection list of the current providers
  * ("RemoveLoginProvider"). Then ExecuteMethod takes the filled-in item back and calls
  * AddLoginProvider or DeleteLoginProvider, which rethrow server errors as
+ * PropertyInvalidException. Before it contacts the server, AddLoginProvider checks the submitted
+ * values that can be judged without it, and reports all problems it finds in one
  * PropertyInvalidException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VideoOS.ConfigurationAPI;
@@ -22,6 +25,19 @@
     [EntityName("ConfigAPILoginProviderFolder")]
     internal class LoginProviderFolderConfigurationApi : ConfigurationApiEntityBase
     {
+        // Names of the submitted properties that AddLoginProvider both reads and checks. The
+        // problem texts use the same names, so that a client can find the field that is meant.
+        private const string IdProperty = "Id";
+        private const string NameProperty = "Name";
+        private const string ClientIdProperty = "ClientId";
+        private const string CallbackPathProperty = "CallbackPath";
+        private const string AuthorityProperty = "Authority";
+
+        // Values that the add template starts with. The callback path is a usable default. The
+        // authority is only a prompt, and it counts as not filled in when it comes back unchanged.
+        private const string TemplateCallbackPath = "/signin-oidc";
+        private const string TemplateAuthority = "https://";
+
         /// <inheritdoc />
         public override ValidateResult SetItem(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath)
         {
@@ -88,6 +104,8 @@
             switch (methodId)
             {
                 case "AddLoginProvider":
+                    // The template is not a valid answer as it stands. Name, ClientId and Authority
+                    // have to be filled in, and ExecuteMethod refuses the item until they are.
                     return
                         new ConfigurationItem
                         {
@@ -106,8 +124,8 @@
                                 LoginProviderPropertyDefinition.ClientId( "" ),
                                 LoginProviderPropertyDefinition.ClientSecret( "" ),
                                 LoginProviderPropertyDefinition.ClientSecretType( "SharedSecret" ),
-                                LoginProviderPropertyDefinition.CallbackPath( "/signin-oidc" ),
-                                LoginProviderPropertyDefinition.Authority( "https://" ),
+                                LoginProviderPropertyDefinition.CallbackPath( TemplateCallbackPath ),
+                                LoginProviderPropertyDefinition.Authority( TemplateAuthority ),
                                 LoginProviderPropertyDefinition.UserNameClaimType( "" ),
                                 LoginProviderPropertyDefinition.Scopes( Enumerable.Empty<string>() ),
                                 LoginProviderPropertyDefinition.PromptForLogin( true ),
@@ -207,27 +225,38 @@
         /// Reads the fields by property name instead of calling ConvertToLoginProvider, because the
         /// defaults differ. A missing Scopes becomes an empty collection, and a missing
         /// PromptForLogin or Enabled becomes true. Id and Enabled come from the properties rather
-        /// than from the path and EnableProperty.
-        /// </summary>
-        private static ConfigurationItem AddLoginProvider(IGeminiRequestContext requestContext, ConfigurationItem item)
-        {
-            var loginProvider = new LoginProviderData();
+        /// than from the path and EnableProperty. The same defaults apply when the item carries no
+        /// properties at all. The values are only read here; ThrowIfSubmittedValuesInvalid judges
+        /// them.
+        /// </summary>
+        private static LoginProviderData ReadSubmittedLoginProvider(ConfigurationItem item)
+        {
+            var loginProvider = new LoginProviderData
+            {
+                Scopes = new System.Collections.ObjectModel.Collection<string>(),
+                PromptForLogin = true,
+                Enabled = true
+            };
+
             if (item.Properties != null)
             {
-                loginProvider.Id = item.Properties.TryGetPropertyValue("Id", out string id) ? id : null;
-                loginProvider.ClientId = item.Properties.TryGetPropertyValue( "ClientId", out string clientId ) ? clientId : null;
+                loginProvider.Id = item.Properties.TryGetPropertyValue( IdProperty, out string id ) ? id : null;
+                loginProvider.ClientId = item.Properties.TryGetPropertyValue( ClientIdProperty, out string clientId ) ? clientId : null;
                 loginProvider.ClientSecret = item.Properties.TryGetPropertyValue( "ClientSecret", out string clientSecret ) ? clientSecret : null;
                 loginProvider.ClientSecretType = item.Properties.TryGetPropertyValue( "ClientSecretType", out string clientSecretType ) ? clientSecretType : null;
-                loginProvider.CallbackPath = item.Properties.TryGetPropertyValue( "CallbackPath", out string callbackPath ) ? callbackPath : null;
-                loginProvider.Authority = item.Properties.TryGetPropertyValue( "Authority", out string authority ) ? authority : null;
+                loginProvider.CallbackPath = item.Properties.TryGetPropertyValue( CallbackPathProperty, out string callbackPath ) ? callbackPath : null;
+                loginProvider.Authority = item.Properties.TryGetPropertyValue( AuthorityProperty, out string authority ) ? authority : null;
                 loginProvider.UserNameClaimType = item.Properties.TryGetPropertyValue( "UserNameClaimType", out string userNameClaimType ) ? userNameClaimType : null;
                 loginProvider.Scopes = item.Properties.TryGetPropertyValue( "Scopes", out string[] scopes ) && scopes != null
                     ? new System.Collections.ObjectModel.Collection<string>(scopes.ToList()) : new System.Collections.ObjectModel.Collection<string>();
-                loginProvider.PromptForLogin = item.Properties.TryGetPropertyValue<bool>( "PromptForLogin", out bool? promptForLogin ) ? promptForLogin : true;
-
-
-                loginProvider.Name = item.Properties.TryGetPropertyValue("Name", out string itemName) ? itemName : null;
-                loginProvider.Enabled = item.Properties.TryGetPropertyValue<bool>("Enabled", out bool? enabled) ? enabled : true;
+
+                // A flag that is present but holds no value is treated like a missing one.
+                loginProvider.PromptForLogin = item.Properties.TryGetPropertyValue<bool>( "PromptForLogin", out bool? promptForLogin )
+                    && promptForLogin.HasValue ? promptForLogin : true;
+
+                loginProvider.Name = item.Properties.TryGetPropertyValue( NameProperty, out string itemName ) ? itemName : null;
+                loginProvider.Enabled = item.Properties.TryGetPropertyValue<bool>( "Enabled", out bool? enabled )
+                    && enabled.HasValue ? enabled : true;
             }
 
             // An Id equal to Guid.Empty, the template's default, is compared ignoring case and
@@ -238,10 +267,118 @@
                 loginProvider.Id = null;
             }
 
+            return loginProvider;
+        }
+
+        /// <summary>
+        /// Throws a single PropertyInvalidException that names every problem in the submitted
+        /// values, so that the user can correct all of them before trying again.
+        /// </summary>
+        private static void ThrowIfSubmittedValuesInvalid(LoginProviderData loginProvider)
+        {
+            var problems = LoginProviderFolderConfigurationApi.FindProblems(loginProvider);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new PropertyInvalidException(
+                "The login provider cannot be added. " + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Lists the problems in the order in which the template shows the fields. The list is empty
+        /// when nothing is wrong. Only values that can be judged without the server are checked:
+        /// ClientSecret, ClientSecretType, UserNameClaimType and Scopes are passed on as they are.
+        /// </summary>
+        private static IList<string> FindProblems(LoginProviderData loginProvider)
+        {
+            var problems = new List<string>();
+
+            // The template's Guid.Empty has become null by now. A null or empty Id is no problem,
+            // because it only means that the client did not choose one.
+            if (!string.IsNullOrEmpty(loginProvider.Id) && !loginProvider.Id.IsGuid())
+            {
+                problems.Add(DescribeProblem(IdProperty, "'" + loginProvider.Id + "' is not a GUID"));
+            }
+
+            if (string.IsNullOrWhiteSpace(loginProvider.Name))
+            {
+                problems.Add(DescribeMissingValue(NameProperty));
+            }
+
+            if (string.IsNullOrWhiteSpace(loginProvider.ClientId))
+            {
+                problems.Add(DescribeMissingValue(ClientIdProperty));
+            }
+
+            // An empty callback path is left to the server. A full address is caught here as well,
+            // because it does not start with a slash.
+            if (!string.IsNullOrEmpty(loginProvider.CallbackPath)
+                && !loginProvider.CallbackPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add(DescribeProblem(
+                    CallbackPathProperty,
+                    "'" + loginProvider.CallbackPath + "' does not start with '/', as in '" + TemplateCallbackPath + "'"));
+            }
+
+            if (IsAuthorityMissing(loginProvider.Authority))
+            {
+                problems.Add(DescribeMissingValue(AuthorityProperty));
+            }
+            else if (!IsCompleteWebAddress(loginProvider.Authority))
+            {
+                problems.Add(DescribeProblem(
+                    AuthorityProperty,
+                    "'" + loginProvider.Authority + "' is not a complete http or https address"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An authority is missing when it is blank or when it is still the prompt from the template.
+        /// </summary>
+        private static bool IsAuthorityMissing(string authority)
+        {
+            return string.IsNullOrWhiteSpace(authority)
+                || string.Equals(authority.Trim(), TemplateAuthority, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The scheme is compared in addition to parsing, because a host with a port but without a
+        /// scheme, such as "login.example.com:8443", parses as an absolute URI whose scheme is the
+        /// host name.
+        /// </summary>
+        private static bool IsCompleteWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        private static string DescribeMissingValue(string propertyName)
+        {
+            return DescribeProblem(propertyName, "a value is required");
+        }
+
+        private static string DescribeProblem(string propertyName, string problem)
+        {
+            return propertyName + ": " + problem + ".";
+        }
+
+        /// <summary>
+        /// Creates a provider from the filled-in template. Values that are clearly incomplete or
+        /// malformed are refused before the server is called.
+        /// </summary>
+        private static ConfigurationItem AddLoginProvider(IGeminiRequestContext requestContext, ConfigurationItem item)
+        {
+            var loginProvider = LoginProviderFolderConfigurationApi.ReadSubmittedLoginProvider(item);
+            LoginProviderFolderConfigurationApi.ThrowIfSubmittedValuesInvalid(loginProvider);
+
             try
             {
-                // PromptForLogin and Enabled are unwrapped with .Value. They are non-null here
-                // whenever item.Properties was present, because of the true defaults above.
+                // PromptForLogin and Enabled are unwrapped with .Value. They are never null here,
+                // because ReadSubmittedLoginProvider falls back to true for both.
                 var result = LoginProvider.Create( requestContext,
                     loginProvider.Id, loginProvider.Name, 
                     loginProvider.ClientId, loginProvider.ClientSecret, loginProvider.ClientSecretType,
@@ -256,6 +393,7 @@
             }
             catch (Management.Common.VmoServerException ex)
             {
+                // Values that pass the checks above can still be refused by the server.
                 // The server's message is rethrown as PropertyInvalidException, so the client sees
                 // it as invalid input. Exception types other than VmoServerException pass through
                 // unchanged.
